The sky tower panel has five target cells, each with a win sprite and an icon box, but a panel class can only reach them through ten separately named fields, where the first pair has no number. Anything driven by a cell index or a number of wins must be spelled out cell by cell, which makes it easy to pair the wrong sprite with a cell. Let derived panels reach a target cell by its index, switch one cell's win sprite on or off, and show a given number of wins in order. Existing fields must keep working, and what the panel shows on opening must not change.

The target cells are bound one component at a time. Cell3 ends up in mSpWin3 and mIconBox3, Cell4 in mSpWin4 and mIconBox4, and the first cell's pair sits in mSpWin and mIconBox with no digit. Each of these is a separate protected field, so the fact that a sprite and an icon box belong to the same cell lives only in their names. Nothing in the class lets a derived panel say "cell number i".

That matters because the data behind these cells is probably a list: targets in order, each won or not. UISkyTower derives from this class, and to mark wins from such data it has to write out one statement per cell or build its own lookup. The unnumbered first pair makes this worse, since mSpWin1 reads like the first sprite but belongs to Cell1, the second cell. An off-by-one there compiles and simply lights the wrong mark.

I want the grouping to live beside the binding, because that is where the mapping from prefab cell to field is decided. A small TargetCell struct holds one sprite and one icon box, and mTargetCells holds five of them in cell order. The struct takes both parts through its constructor and keeps them readonly, so a call to that constructor cannot leave a part out, and neither part of an entry can be reassigned on its own afterwards.

One alternative is to replace the individual lookups with a loop that composes the paths and fills the array. The named fields would still have to be assigned afterwards, because derived code may use any of them, so the ten assignments would stay in another form and the literal prefab paths would no longer be searchable. Filling the array from the fields that are already bound is simpler. It performs no second lookup, and both routes lead to the same component objects.

Another option is a static dictionary keyed by GameObject, in the manner of PanelItemRewardList. That does not fit here. The target cells are a fixed set bound once per panel in Initialite, so an instance array is enough, and static storage would share entries between panels and need clearing in Terminate. With an instance field there is nothing extra to do on teardown.

On top of the array I add two helpers. SetTargetWin takes an index and a bool and sets the active state of that cell's win sprite object. SetTargetWinCount walks every entry and passes i < winCount, so the first cells are shown and the remaining ones are hidden. Hiding the rest is the important half: if the same open panel moves from a layer with more wins to one with fewer, old marks must not linger. The icon boxes need no helper, since mTargetCells[i].iconBox is already direct.

Take winCount equal to 3. Today a derived panel has to activate mSpWin, mSpWin1 and mSpWin2 and deactivate mSpWin3 and mSpWin4, in five statements that must agree with each other. With the helper, indices 0, 1 and 2 satisfy i < 3 and are shown, while 3 and 4 are hidden. For a single cell, SetTargetWin(1, true) activates the object of mSpWin1, which is Cell1, so the argument and the prefab name finally carry the same number.

The limits follow from the comparison. A count of 0 hides every win sprite, and a negative count does the same. A count of 7 shows all five, because the loop stops at the array's length. SetTargetWin is stricter: an index of 5 or -1 throws an IndexOutOfRangeException from the array access. I leave that as it is, because a wrong single index is a mistake in the calling code and silently ignoring it would hide a missing mark.

Opening the panel must look as it does now, so Initialite only fills the array and calls neither helper; whatever active state the prefab gives the win sprites is kept until a derived class asks for something else. The array has to be filled after mIconBox4 is bound, since the constructor copies references and would otherwise store nulls. It is also ready before base.Initialite runs. If a derived class later assigned a different component to one of the named fields, the array would not follow; that seems unlikely for bound fields, but the comment says the entries are the same objects as the fields.

A test should open the panel and check that each entry in mTargetCells refers to the same sprite and icon box as the matching named fields, with the first entry checked against the undigited pair. It should then call SetTargetWinCount with 3 followed by 1 and confirm that only the first sprite object remains active, and try 0 and 7 for the ends. It is also worth asserting that opening alone leaves the active states as the prefab has them. UISkyTower should compile untouched, because the existing fields and both overrides keep their signatures.

@@ -3,7 +3,8 @@
  * region with five target cells, each a win sprite plus an icon box. The upper region also holds
  * layer name, bar and big-reward sprites. A lower region holds a reward list, a fight button and a
  * level name. Reward list cells resolve their icon box and tip text through a static cache, which
- * Terminate clears before base teardown.
+ * Terminate clears before base teardown. The target cells can also be reached by index through
+ * mTargetCells, and their win sprites switched one at a time or by a number of wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
     protected UIIconBox mIconBox3;
     protected UISprite mSpWin4;
     protected UIIconBox mIconBox4;
+    // The five sprite and icon box pairs above, indexed by cell number.
+    protected TargetCell[] mTargetCells;
     protected UISprite mSpTarget;
     protected UIRichText mTxtLayerName;
     protected UISprite mSpBar;
@@ -32,6 +35,21 @@
     protected UILoopDraggablePanel mItemRewardList;
     protected UIZoomButton mBtnFight;
     protected UIRichText mTxtLevelName;
+
+    /// <summary>
+    /// The win sprite and icon box that belong to one target cell of the upper region.
+    /// </summary>
+    protected struct TargetCell
+    {
+        public readonly UISprite spWin;
+        public readonly UIIconBox iconBox;
+
+        public TargetCell(UISprite spWin, UIIconBox iconBox)
+        {
+            this.spWin = spWin;
+            this.iconBox = iconBox;
+        }
+    }
 
     protected static class PanelItemRewardList
     {
@@ -100,6 +118,15 @@
         mIconBox3 = ObjectUtil.Find("upRegion/continerTarget/Cell3/iconBox", baseTransform).GetComponent<UIIconBox>();
         mSpWin4 = ObjectUtil.Find("upRegion/continerTarget/Cell4/spWin", baseTransform).GetComponent<UISprite>();
         mIconBox4 = ObjectUtil.Find("upRegion/continerTarget/Cell4/iconBox", baseTransform).GetComponent<UIIconBox>();
+        // Same objects as the named fields, in cell order: index 0 is Cell0, index 4 is Cell4.
+        mTargetCells = new TargetCell[]
+        {
+            new TargetCell(mSpWin, mIconBox),
+            new TargetCell(mSpWin1, mIconBox1),
+            new TargetCell(mSpWin2, mIconBox2),
+            new TargetCell(mSpWin3, mIconBox3),
+            new TargetCell(mSpWin4, mIconBox4)
+        };
         mSpTarget = ObjectUtil.Find("upRegion/spTarget", baseTransform).GetComponent<UISprite>();
         mTxtLayerName = ObjectUtil.Find("upRegion/txtLayerName", baseTransform).GetComponent<UIRichText>();
         mSpBar = ObjectUtil.Find("upRegion/spBar", baseTransform).GetComponent<UISprite>();
@@ -120,6 +147,26 @@
         base.Initialite(buttonType, tips);
     }
 
+    /// <summary>
+    /// Shows or hides the win sprite of one target cell; index 0 is Cell0.
+    /// </summary>
+    protected void SetTargetWin(int index, bool win)
+    {
+        mTargetCells[index].spWin.gameObject.SetActive(win);
+    }
+
+    /// <summary>
+    /// Shows the win sprite on the first winCount target cells and hides it on the others.
+    /// A count above the number of cells shows them all; zero or less hides them all.
+    /// </summary>
+    protected void SetTargetWinCount(int winCount)
+    {
+        for (int i = 0; i < mTargetCells.Length; i++)
+        {
+            SetTargetWin(i, i < winCount);
+        }
+    }
+
     protected override void Terminate()
     {
         // Empties the shared cell cache before base teardown, so a later open rebuilds entries
